The checkbox keeps its defaults in two places each. The schema's active fore colour is read separately in the constructor, the schema-change handler, ResetForeColor and ShouldSerializeForeColor. The FlatStyle and CaptureKeyMessages defaults are written once as initial values and again in the designer attributes, and a comment is all that keeps the two FlatStyle copies in step.

Each default should be stated once, so the designer's idea of "default" and the control's real start state cannot drift apart. Runtime behaviour, designer output and the public members stay exactly as they are.

The control has three defaults, and each is written more than once. Its fore colour follows the schema's ForeColorActive. The constructor and ColorScheme_Changed both assign that value through the ForeColor property. ResetForeColor assigns it to base.ForeColor, and ShouldSerializeForeColor compares base.ForeColor against it. That is four separate reads of the same external value, and they all express one rule: the schema colour is the default. The FlatStyle default is set to FlatStyle.System in the constructor and declared again as DefaultValue(typeof(FlatStyle),"System") on the property. A comment in the constructor asks the reader to keep the two matching. The capture switch starts as true in its field initializer, and the attribute on CaptureKeyMessages repeats DefaultValue(true).

These copies matter because the designer relies on them. If the constructor's FlatStyle and the attribute ever disagree, the designer either writes out a value that is already the default or leaves out one that is not. Then a form reloads with a different style than the one designed. The fore colour works the same way. ShouldSerializeForeColor and ResetForeColor must agree with what the constructor and the schema handler apply. Today that holds only because four lines happen to name the same property.

For the colour, I want a private static SchemaForeColor property that reads ForeColorActive. I also want a private ApplySchemaForeColor method that assigns it. The constructor, ColorScheme_Changed and ResetForeColor all call that method, and ShouldSerializeForeColor compares against SchemaForeColor. Another option is to have the constructor and the handler call ResetForeColor directly, since it already does the job. But ResetForeColor is public and virtual. Calling it from the constructor would run a subclass override before that subclass is constructed. A schema change would also become a designer "reset". A private method avoids both problems.

ApplySchemaForeColor assigns through the ForeColor property, not base.ForeColor. The constructor and the handler already use the property, and the override in this class just forwards to base.ForeColor. So ResetForeColor still ends up setting exactly the value it sets today. The doc comment on the ForeColor override still describes the situation correctly: the reset and serialize methods treat the schema colour as the default.

For FlatStyle, a private const of type FlatStyle holding FlatStyle.System can feed both the constructor and the attribute. An enum constant is a legal attribute argument and binds to the object overload of DefaultValueAttribute. The designer then gets a boxed FlatStyle.System. The present Type-plus-string form produces the same value after conversion. The constructor comment about keeping the two in step no longer applies, so it goes. Naming the const inside a class with a property called FlatStyle is fine. The constructor already resolves FlatStyle.System there, because the property and the type share a name. The capture flag gets the same treatment: a bool const used in both the field initializer and DefaultValue.

Here is an example. A checkbox left at FlatStyle.System with an untouched fore colour: before and after, ShouldSerialize finds base.ForeColor equal to ForeColorActive and returns false, and the FlatStyle default matches System, so the designer writes neither value. A checkbox switched to FlatStyle.Popup with ForeColor set to Red: in both versions Popup differs from the default and Red differs from the schema colour, so both values are serialized. After a schema change, ColorScheme_Changed again moves ForeColor to the new ForeColorActive. Nothing about the subscription in the constructor or the unsubscription in Dispose changes.

No caller-visible member changes its name, signature or accessibility. The added members are private, so a form that sets ToolTipText, CaptureKeyMessages or FlatStyle keeps working as before. The one theoretical difference is in the reset path. If a subclass overrode ForeColor, ResetForeColor would now go through that override instead of straight to base.ForeColor. That matches what the constructor and the schema handler already do, so all three paths become consistent.

A test should check four things. A new checkbox has FlatStyle.System, CaptureKeyMessages true and ForeColor equal to ForeColorActive. The DefaultValue attributes read by TypeDescriptor equal those same runtime values. ShouldSerializeForeColor is false right after construction and true after setting a different colour. ResetForeColor brings the colour back so that ShouldSerializeForeColor is false again.

@@ -16,14 +16,16 @@
 	{
 		public event EventHandler ToolTipTextChanged;
 
-		private bool captureKeyMessages = true;
+		private const FlatStyle DefaultFlatStyle = FlatStyle.System;
+		private const bool DefaultCaptureKeyMessages = true;
+
+		private bool captureKeyMessages = DefaultCaptureKeyMessages;
 		private String m_sToolTipText = "";
 
 		public Checkbox()
 		{
-			// System style matches the DefaultValue declared on the FlatStyle property below.
-			FlatStyle = FlatStyle.System;
-			ForeColor = OptiClientSchema.ForeColorActive;
+			FlatStyle = DefaultFlatStyle;
+			ApplySchemaForeColor();
 
 			OptiClientSchema.Changed += new OptiClientSchemaEventHandler(ColorScheme_Changed);
 		}
@@ -37,7 +39,23 @@
 
 		public void ColorScheme_Changed(System.EventArgs e)
 		{
-			ForeColor = OptiClientSchema.ForeColorActive;
+			ApplySchemaForeColor();
+		}
+
+		/// <summary>
+		/// The schema colour that serves as this control's default ForeColor.
+		/// </summary>
+		private static Color SchemaForeColor
+		{
+			get {return OptiClientSchema.ForeColorActive;}
+		}
+
+		/// <summary>
+		/// Sets ForeColor to the schema colour. Used on creation, on schema changes and on reset.
+		/// </summary>
+		private void ApplySchemaForeColor()
+		{
+			ForeColor = SchemaForeColor;
 		}
 
 		[Description("Sets or gets the Text for a ToolTip"), DefaultValue("")]
@@ -63,12 +81,12 @@
 
 		public override void ResetForeColor()
 		{
-			base.ForeColor = OptiClientSchema.ForeColorActive;
+			ApplySchemaForeColor();
 		}
 
 		public bool ShouldSerializeForeColor()
 		{
-			return base.ForeColor != OptiClientSchema.ForeColorActive;
+			return base.ForeColor != SchemaForeColor;
 		}
 
 		/// <summary>
@@ -88,14 +106,14 @@
 			}
 		}
 
-		[DefaultValue(typeof(FlatStyle),"System")]
+		[DefaultValue(DefaultFlatStyle)]
 		public new FlatStyle FlatStyle
 		{
 			get{return base.FlatStyle;}
 			set{base.FlatStyle = value;}
 		}
 
-		[DefaultValue(true),Description("erzwingt, dass tastaturereignisse in dieser textbox verarbeitet werden.")]
+		[DefaultValue(DefaultCaptureKeyMessages),Description("erzwingt, dass tastaturereignisse in dieser textbox verarbeitet werden.")]
 		public bool CaptureKeyMessages
 		{
 			get{return captureKeyMessages;}
